The zip writer passes entries and content on to the output stream but remembers nothing about what went through it. Code that wants to show progress or check sizes has to keep its own tally next to the writer, and must unwind that tally whenever the writer goes back to a restore point. Let the writer report how many content bytes the current entry has received, how many the whole session has received, and how many entries it has started. All three must be right after a rollback. Entries already in an archive being updated are not included. Existing calls keep behaving as they do.

The writer today is a thin forwarder. PutEntry passes the entry to holder.r, WriteRange passes buffer, offset and count to holder.r.Write, and MarkRestorePoint and RestoreToMark each call their namesake on holder.r. The only field is holder, so once a call returns, nothing in this class knows that an entry was started or that bytes were accepted. Anyone who wants those figures has to shadow every call.

Shadowing gets awkward because of the restore point. The archive writer that sits on top of this class uses MarkRestorePoint, PutEntry and RestoreToMark, probably to drop an entry that failed halfway. An outside tally that only adds would keep the dropped bytes and the dropped entry. This class is the one place that both content and rollback pass through, so it is the natural home for the figures.

I keep three numbers together in a small private struct, ContentTotals: bytes in the current entry, bytes in all entries, and entries started. A struct suits this because marking is then one assignment that copies all three values, and restoring is one assignment back. Three loose fields with three marked twins would work as well, but a fourth figure added later could easily be forgotten in one of the two directions. The figures are exposed through read-only properties, so callers cannot disturb them.

I considered asking the ZipOutputStream behind holder.r for its own position. That would probably give the size of the archive output, with headers and compression, which is a different question from how much content was handed in. I would also have to check how it behaves after a rollback. Counting at the entrance needs nothing new from it and gives the same meaning for either kind of channel.

The order inside each method matters. In PutEntry and WriteRange the forwarded call comes first and the figures change only once it has returned. If holder.r.Write throws, the range is not counted, although part of it may have reached the stream; the figure means content accepted, not content attempted. The exception itself still reaches the caller as it does now. PutEntry resets the entry bytes to zero and raises the entry count, while the session total carries on. CloseEntry stays a plain forward, so the last entry's figure can still be read after it is closed, until the next entry starts.

Take a concrete run. A caller puts entry A, calls WriteRange with a count of 300, and then Write(0x1FF). Under the present lines the stream receives 300 bytes and then the single byte 0xFF, and the writer can say nothing about either. With the new lines the entry figure is 301, the session figure is 301 and the entry count is 1. Write needs no counting of its own, because it already goes through WriteRange with a count of 1. Adding to the total there too would count that byte twice, so I leave a comment at that call.

Continue that run with a rollback. The caller closes A, calls MarkRestorePoint, puts entry B and writes 50 bytes. The figures become 50, 351 and 2. After RestoreToMark they are back at 301, 301 and 1, which is what they were at the mark. Today the caller would have to remember those values and put them back by hand.

One edge case is RestoreToMark without an earlier mark. I do not know whether the output stream throws or quietly does nothing there, and that still has to be checked. A plain struct for the marked values would reset everything to zero in the quiet case, so markedTotals is nullable and the figures stay put when there is no mark. The mark is kept after a restore, so a second restore to the same mark gives the same figures. Entries handed over through AddEntries are not counted, since they describe content that never passes through WriteRange; the property comments say so.

Tests should pin down the run above with its exact figures, including the single-byte write counting once. They should also show that a zero-length range changes nothing, that a throwing write leaves all three figures as they were, and that starting a second entry resets only the entry figure. A last case should call AddEntries with a few entries and find every figure still at zero. Existing callers need no adjustment, because no signature changes and each forwarded call still receives the same arguments.

@@ -10,6 +10,39 @@
 namespace Asn1Codec {
 	internal sealed class ZipWriter : IChannelWriter {
 		private QSU.J holder;
+		private ContentTotals totals;
+		private ContentTotals? markedTotals;
+
+		/// <summary>
+		/// Figures kept for the caller. They form one value so that a restore point
+		/// saves and brings back all of them together.
+		/// </summary>
+		private struct ContentTotals {
+			internal long EntryBytes;
+			internal long AllBytes;
+			internal int Entries;
+		}
+		/// <summary>
+		/// Content bytes accepted for the current entry, as passed in by the caller.
+		/// The value stays readable after CloseEntry, until the next PutEntry.
+		/// </summary>
+		public long EntryContentBytes {
+			get { return totals.EntryBytes; }
+		}
+		/// <summary>
+		/// Content bytes accepted for all entries put through this writer. Entries
+		/// handed over with AddEntries are not included.
+		/// </summary>
+		public long TotalContentBytes {
+			get { return totals.AllBytes; }
+		}
+		/// <summary>
+		/// Number of entries started with PutEntry. Entries handed over with
+		/// AddEntries are not included.
+		/// </summary>
+		public int StartedEntryCount {
+			get { return totals.Entries; }
+		}
 		
 		public void AddEntries(ZipEntry[] entries) {
 			holder.r.AddEntries(entries);
@@ -37,6 +70,8 @@
 		}
 		public void PutEntry(ZipEntry entry) {
 			holder.r.PutEntry(entry);
+			totals.EntryBytes = 0;
+			totals.Entries++;
 		}
 		public void WriteDataDescriptor() {
 			holder.r.WriteDataDescriptor();
@@ -44,14 +79,21 @@
 		public void CloseEntry() {
 			holder.r.CloseEntry();
 		}
+		/// <summary>
+		/// Writes content to the current entry. The range is counted only once the
+		/// output has accepted it, so a write that throws leaves the totals alone.
+		/// </summary>
 		public void WriteRange(byte[] buffer, int offset, int count) {
 			holder.r.Write(buffer, offset, count);
+			totals.EntryBytes += count;
+			totals.AllBytes += count;
 		}
 		/// <summary>
 		/// Only the low byte is written; 0x1FF writes 0xFF.
 		/// </summary>
 		public void Write(int value) {
 			byte[] buffer = new byte[1]; buffer[0] = (byte)value;
+			// WriteRange counts the byte, do not count it here again
 			WriteRange(buffer, 0, 1);
 		}
 		public void Finish() {
@@ -65,9 +107,17 @@
 		}
 		public void MarkRestorePoint() {
 			holder.r.MarkRestorePoint();
+			markedTotals = totals;
 		}
+		/// <summary>
+		/// Also takes the content totals back to their values at the mark. Without an
+		/// earlier mark the totals stay as they are.
+		/// </summary>
 		public void RestoreToMark() {
 			holder.r.RestoreToMark();
+			if (markedTotals.HasValue) {
+				totals = markedTotals.Value;
+			}
 		}
 		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
 		internal struct EncryptionState {
